The settings screen plays the same four-step sideways shake after a failed services, restore or ad-removal popup, but each handler spells it out separately. Tuning the shake means touching three copies that can drift apart. The shake should be defined once and look and time the same as today.

OnServices, OnRestore and OnAd each show the process popup. When the callback gets a false state, each one builds the same Sequence on its own button: four MoveBy steps of 0.1 s with Ease.InSine, moving x by 10, -20, 20 and -10. The only difference between the three blocks is which button they use. The comment in OnRestore even says it shakes "as in OnServices". So the real intent is a single shared shake, and the code keeps three hand-copied versions of it.

I will move the sequence into one protected helper on the screen that takes an Entities.Button. The three failure branches will call it with buttons.services, buttons.restore or buttons.ad. This code already calls Sequence and MoveBy on those fields in exactly this form, so the helper uses nothing new. I considered a helper that also wraps the popup call. The success branches differ, though: services does nothing, restore enables ads and ad removal disables them. Folding those together would need extra parameters and would hide real differences, so I will factor out only the shake.

The step values, eases and step order stay exactly as they are. For a failed ad purchase, buttons.ad moves +10, -20, +20, -10 on x over 0.4 s and ends where it started, both now and after the change. A failed restore gives the same motion on buttons.restore. The settings tests check that restore, ad and services visibly shake on failure, and they should still pass unchanged. A helpful extra test would confirm that every button's resting position after a shake matches its position before it.

The comment that explains the step values moves into the helper, so the OnServices comment shrinks to what that method itself does. The OnRestore comment stays accurate. The helper is protected so subclasses that override these handlers can reuse it, and no existing public name changes.

@@ -318,20 +318,25 @@
 			}
 		}
 		
+		protected void Shake(Entities.Button button)
+		{
+			// x moves of +10, -20, +20 and -10 at 0.1 s each. They sum to zero, so the button
+			// ends where it started after 0.4 s.
+			button.Sequence(
+				button.MoveBy(0.1f, 10, 0).SetEase(Ease.InSine),
+				button.MoveBy(0.1f, -20, 0).SetEase(Ease.InSine),
+				button.MoveBy(0.1f, 20, 0).SetEase(Ease.InSine),
+				button.MoveBy(0.1f, -10, 0).SetEase(Ease.InSine)
+			);
+		}
+		
 		public virtual void OnServices()
 		{
-			// A false result shakes the button with x moves of +10, -20, +20 and -10 at 0.1 s
-			// each. They sum to zero, so the button ends where it started after 0.4 s. A true
-			// result does nothing here.
+			// A false result shakes the button. A true result does nothing here.
 			controller.popups.process.Show(Popups.Process.Type.SERVICES, delegate(bool state){
 				if(!state)
 				{
-					buttons.services.Sequence(
-						buttons.services.MoveBy(0.1f, 10, 0).SetEase(Ease.InSine),
-						buttons.services.MoveBy(0.1f, -20, 0).SetEase(Ease.InSine),
-						buttons.services.MoveBy(0.1f, 20, 0).SetEase(Ease.InSine),
-						buttons.services.MoveBy(0.1f, -10, 0).SetEase(Ease.InSine)
-					);
+					Shake(buttons.services);
 				}
 			}
 			);
@@ -348,12 +353,7 @@
 				}
 				else
 				{
-					buttons.restore.Sequence(
-						buttons.restore.MoveBy(0.1f, 10, 0).SetEase(Ease.InSine),
-						buttons.restore.MoveBy(0.1f, -20, 0).SetEase(Ease.InSine),
-						buttons.restore.MoveBy(0.1f, 20, 0).SetEase(Ease.InSine),
-						buttons.restore.MoveBy(0.1f, -10, 0).SetEase(Ease.InSine)
-					);
+					Shake(buttons.restore);
 				}
 			}
 			);
@@ -370,12 +370,7 @@
 				}
 				else
 				{
-					buttons.ad.Sequence(
-						buttons.ad.MoveBy(0.1f, 10, 0).SetEase(Ease.InSine),
-						buttons.ad.MoveBy(0.1f, -20, 0).SetEase(Ease.InSine),
-						buttons.ad.MoveBy(0.1f, 20, 0).SetEase(Ease.InSine),
-						buttons.ad.MoveBy(0.1f, -10, 0).SetEase(Ease.InSine)
-					);
+					Shake(buttons.ad);
 				}
 			}
 			, "0");
